While a wall opening is being edited, any tap made with the modify view or one of the two distance lines open throws the builder into Idle. Tapping the right distance line while the left one is open therefore ends the edit instead of switching, and so does a stray tap beside the opening. Done has the same problem when a distance line is open. Taps should move directly between these, and closing one, by Done, a miss or tapping it again, should lead back to Selected. Taps in Selected, Idle and Complete should behave as they do today.

SingleTap only really looks at what was tapped in one state. With CurrentState at Selected it compares the ids with the opening and its two selection lines and picks a state from the result. Every other state falls to the default branch, which calls SetState with Idle and never reads ids at all. So the builder knows how to interpret a tap, but applies that knowledge only before anything has been opened.

That is wrong for three of the states. Modify, LeftSelectionLine and RightSelectionLine are all reached from Selected by a tap on the opening or one of its lines, so to the user they are a detail opened on a selection that is still live. The next tap is very likely aimed at the same opening, for instance at the other distance line. Treating it as the end of the edit is harsh, and the comment on SetState shows the visible effect: Idle is the one state that deselects the elements.

Done is half way to the behaviour I want. From Modify it returns to Selected, which is exactly closing a detail and keeping the opening. Its comment then says that any other state, including the two selection-line states, drops to Idle. I see no reason in the code for that split, since a selection line is opened from Selected in just the same way as Modify. The three states should be closed by the same rule.

I therefore treat those three states as steps on top of Selected and give that idea one name, the private property IsStepOpen. It combines OpenModify with IsLineLabelSelected, the existing property for the selection-line states, so no third list of states has to be kept in step. Done then tests IsStepOpen where it tested Modify alone, and the SetState(Selected) beneath it now serves all three states.

For taps, the id matching has to be available outside the Selected case, so I move it to GetTappedState. The order of the tests matters and I keep it: the exact id of the opening first, then the prefixes of the left and right selection lines, then the opening's own prefix. If a selection line's id begins with the opening's id, testing the opening's prefix earlier would swallow every tap on a line. The comparisons themselves stay as they are.

GetTappedState returns a nullable state, with null for a miss. I considered a separate enum for tap targets plus a mapping from target to state, but each target leads to exactly one state, so that would be a second vocabulary saying the same thing. Null is needed because a hit on some other part of the opening yields Selected, while a miss in Selected must call Done. Those two results must not be merged.

While a step is open, TapInOpenStep applies a slightly different rule. A hit on a different target switches straight to it. A hit on the target that is already open, or a miss, goes through Done and so lands in Selected. Using Done for the closing half keeps one definition of what closing a step means, whether the request comes from a tap or from a caller of Done.

I thought about letting a second tap on the open target simply stay where it is. That would write a NextState equal to CurrentState, which probably counts as no transition, so somebody who dismissed a measurement prompt and tapped the same line again might see nothing happen. Toggling back to Selected always gives a visible way out, and one more tap opens the line again. It also matches how the opening itself feels: one tap opens Modify, the next closes it.

The two tap paths cannot be folded into one. In Selected, a tap on a part of the opening resolves to Selected, which equals the current state; under the open-step rule that would call Done and complete the opening. Today that tap keeps it in Selected, and it has to stay so. Hence the Selected case sets whatever state was resolved and calls Done only on null, while the comparison with CurrentState lives in TapInOpenStep alone.

Take an opening with id "W1" whose lines have ids "W1-L" and "W1-R", values I pick only for illustration. With CurrentState at LeftSelectionLine and ids holding "W1-R", the present code goes to the default branch and sets Idle. In the new code the exact test fails, the left prefix fails, the right prefix matches, and RightSelectionLine differs from the current state, so NextState becomes RightSelectionLine and the elements stay selected.

Now take Modify with an empty ids array, a tap on blank canvas. The present code sets Idle again. The new code resolves null, calls Done, finds a step open and sets Selected. A second blank tap, once Selected is current, resolves null in the Selected case and completes the opening just as it does now. So leaving from Modify takes two taps, and the second one finishes the opening.

Callers will notice the difference only in those three states. The plan view model asks IsLineLabelSelected and then checks State for LeftSelectionLine to decide how to measure, so a direct switch from left to right gives it a state it already handles. Code that calls Done and expects the builder to be finished afterwards already has to cope with Modify returning to Selected; whether any caller relies on the selection-line case ending in Idle still has to be checked in the drawing controller.

Idle and Complete keep the default branch, so a tap there still sets Idle without reading ids. The three step states now do read ids, which they did not before, but Selected has always needed a real array, so this asks nothing new of whoever delivers taps. The enum's numeric values stay untouched, because the builder state travels through the memento as an int. I only add a comment there saying which states are steps.

Tests should drive the builder into each step state and pin the next state for every kind of tap: the other line, the opening itself, some other part of the opening, the step's own target, and an empty array. Done from both selection-line states should give Selected. Alongside these, the Selected cases deserve their own checks, above all that a hit on a part stays in Selected while a miss gives Complete, since that is the distinction a later simplification would most easily lose.

@@ -4,7 +4,9 @@
  * polygon and line facts in read-only fields, builds the opening element with its selection lines
  * and labels, enters its start state and flags element and layer changes. Touch callbacks, taps
  * and the measurement setters move the opening or switch state through SetState, which writes
- * NextState and the elements' selected flag. GetMemento records the same fields, so the memento's
+ * NextState and the elements' selected flag. Modify and the two selection-line states are steps
+ * on top of Selected: taps switch between them, and closing one returns to Selected.
+ * GetMemento records the same fields, so the memento's
  * RestoreBuilder can rebuild the builder and recreate its coordinate converter from a type name.
  */
 using System;
@@ -30,6 +32,8 @@
         {
             Selected = 0,
             Complete = 1,
+            // Modify and the two selection lines are steps opened from Selected; closing one of
+            // them leads back to Selected.
             Modify = 2,
 
             LeftSelectionLine = 3,
@@ -205,6 +209,12 @@
 
         public bool OpenModify => _stateManager.CurrentState == WallOpeningBuilderState.Modify;
 
+        /// <summary>
+        /// True in Modify and in the two selection-line states, which are all opened on top of
+        /// Selected and closed back to it.
+        /// </summary>
+        private bool IsStepOpen => OpenModify || IsLineLabelSelected;
+
         public int PolygonIndex => _polygonIndex;
 
         public int LineIndex => _lineIndex;
@@ -237,12 +247,12 @@
         }
 
         /// <summary>
-        /// Modify returns to Selected; Selected becomes Complete and flags changes; any other
-        /// state, including the two selection-line states, drops to Idle.
+        /// An open step, Modify or one of the selection lines, returns to Selected; Selected
+        /// becomes Complete and flags changes; any other state drops to Idle.
         /// </summary>
         public override void Done()
         {
-            if (_stateManager.CurrentState == WallOpeningBuilderState.Modify)
+            if (IsStepOpen)
             {
                 SetState(WallOpeningBuilderState.Selected);
             }
@@ -282,37 +292,31 @@
         }
 
         /// <summary>
-        /// In Selected the exact-id test runs before the prefix tests, and the selection-line
-        /// prefixes before the opening's own prefix, so the most specific hit wins when several ids
-        /// match. An empty ids array matches nothing and calls Done, which makes the builder
-        /// Complete; any tap in another state sends it to Idle.
+        /// In Selected a hit goes to the state it stands for, and a miss, such as an empty ids
+        /// array, calls Done, which makes the builder Complete. While a step is open the tap
+        /// switches or closes that step. A tap in Idle or Complete sends the builder to Idle.
         /// </summary>
         public override void SingleTap(string[] ids, ElementCollection elements, World2DPoint position)
         {
             switch (_stateManager.CurrentState)
             {
                 case WallOpeningBuilderState.Selected:
-                    if (ids.Any(i => i == _drawingSketchWallOpening.Id))
+                    var tappedState = GetTappedState(ids);
+
+                    if (tappedState.HasValue)
                     {
-                        SetState(WallOpeningBuilderState.Modify);
-                    }
-                    else if (ids.Any(i => i.StartsWith(_drawingSketchWallOpening.LeftSelectionLine.Id)))
-                    {
-                        SetState(WallOpeningBuilderState.LeftSelectionLine);
-                    }
-                    else if (ids.Any(i => i.StartsWith(_drawingSketchWallOpening.RightSelectionLine.Id)))
-                    {
-                        SetState(WallOpeningBuilderState.RightSelectionLine);
-                    }
-                    else if (ids.Any(i => i.StartsWith(_drawingSketchWallOpening.Id)))
-                    {
-                        SetState(WallOpeningBuilderState.Selected);
+                        SetState(tappedState.Value);
                     }
                     else
                     {
                         Done();
                     }
                     break;
+                case WallOpeningBuilderState.Modify:
+                case WallOpeningBuilderState.LeftSelectionLine:
+                case WallOpeningBuilderState.RightSelectionLine:
+                    TapInOpenStep(ids);
+                    break;
                 default:
                     SetState(WallOpeningBuilderState.Idle);
                     break;
@@ -334,6 +338,51 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// A hit on another target switches straight to its state. A hit on the target that is
+        /// already open, or a miss, closes the step through Done, which returns to Selected.
+        /// </summary>
+        private void TapInOpenStep(string[] ids)
+        {
+            var tappedState = GetTappedState(ids);
+
+            if (tappedState.HasValue && tappedState.Value != _stateManager.CurrentState)
+            {
+                SetState(tappedState.Value);
+            }
+            else
+            {
+                Done();
+            }
+        }
+
+        /// <summary>
+        /// Returns the state a tap stands for, or null when it misses the opening. The exact-id test
+        /// runs before the prefix tests, and the selection-line prefixes before the opening's own
+        /// prefix, so the most specific hit wins when several ids match.
+        /// </summary>
+        private WallOpeningBuilderState? GetTappedState(string[] ids)
+        {
+            if (ids.Any(i => i == _drawingSketchWallOpening.Id))
+            {
+                return WallOpeningBuilderState.Modify;
+            }
+            if (ids.Any(i => i.StartsWith(_drawingSketchWallOpening.LeftSelectionLine.Id)))
+            {
+                return WallOpeningBuilderState.LeftSelectionLine;
+            }
+            if (ids.Any(i => i.StartsWith(_drawingSketchWallOpening.RightSelectionLine.Id)))
+            {
+                return WallOpeningBuilderState.RightSelectionLine;
+            }
+            if (ids.Any(i => i.StartsWith(_drawingSketchWallOpening.Id)))
+            {
+                return WallOpeningBuilderState.Selected;
+            }
+
+            return null;
         }
 
         /// <summary>
